The start-up tests open the main window for only three operators: a full administrator, a viewer-only operator starting the viewer, and a viewer-only operator on the full console. Other mixes of action and rights are never opened. These include an administrator without the setup flag, an administrator without the viewer right, and a full administrator starting the viewer. For those mixes nothing checks which sections appear, which one the window opens on, or where the layout is saved on close. Each of those outcomes should be pinned per combination, so a change in how rights map to sections is caught.

Today the splash rights check is a table: `Splash_RightsCheckPerAction` takes an action and three rights and asserts the allow or refuse result, the dialogs shown, and the three Show flags. FormMain is not treated the same way. Only three fixed cases open it. `FormMain_Administrator_SectionsSwitchLoggingAndExit` uses the unchanged example file, which has all three rights. `FormMain_ViewerOnly_ShowsViewerSection` uses action "V" with the administrator right turned off. `FormMain_ViewerOnlyFullConsole_OpensOnViewer` uses the empty action with the administrator right turned off. Every other combination is checked at the splash at most, and many not even there.

That leaves real gaps. The splash theory asserts that ShowSetup is administrator and Activity together. Nothing checks that an administrator whose Activity flag is False gets a window without the Setup section, or that such a window opens on Administration rather than on a hidden Setup. The same holds for an administrator without the viewer right. `OpenMain` copies Program.Main's rule that a Viewer start clears ShowAdministrator and ShowSetup. Yet no test runs a Viewer start for an operator who actually holds those rights, so that rule is never exercised with anything to clear.

The layout location has a similar gap. The viewer-only test comment says "A Viewer start saves its layout under MainFormViewer, not MainForm", but only the first half is asserted. The full-console test closes the window and asserts nothing about where the layout went, even though it is an All start and should write to MainForm.

I want a table-driven FormMain test next to the splash one. For each row it asserts three things: the visible sections, the id of the section the window opens on, and the settings location the layout lands in on close. The purpose is to pin how action and rights turn into what the main window offers.

Both the splash theory and the new theory must write the same four launch values: Action, the AnalyticsAdministrator and AnalyticsViewer attributes on Operator, and Activity's Value. The splash theory currently does this with one long lambda of four `Set` calls. Copying that lambda into a second theory would invite the two to drift, for example one XPath edited and not the other. So I give the file a small `Rights(doc, action, admin, viewer, setup)` helper built on `Set`, and the splash theory switches to it. Its checks stay exactly as they are. The new theory passes the same helper to `OpenMain`, which already applies its change after setting the operator code.

Reading the selected section currently means repeating `Field<AxXtremeShortcutBar.AxShortcutBar>(main, "sbMain").Selected.Id` in each test. A `Selected(main)` helper beside `Sections` keeps the new theory readable. The two viewer tests use it as well, with the same value asserted. The id mapping comes from the file itself: the administrator opens on 1 with Setup first, `bar.FindItem(2)` switches to Administration, and the viewer tests expect 3.

For the rows, the expected sections follow from the flags the splash theory already pins, plus the Viewer-start rule in `OpenMain`. FormMain probably hides a section whenever its Show flag is false. The existing viewer tests already depend on that. Here are the rows I plan:

- Empty action, all rights: Setup, Administration, Viewer; opens on 1.
- Empty action, administrator and viewer without Activity: Administration, Viewer; opens on 2.
- Empty action, administrator and Activity without viewer: Setup, Administration; opens on 1.
- Empty action, administrator alone: Administration; opens on 2.
- Empty action, viewer and Activity without administrator: Viewer alone, since setup needs both; opens on 3.
- "V" with all rights: Viewer alone; opens on 3.
- "v" with viewer only: Viewer alone; opens on 3, because the launch test shows the lower-case letter is read as Viewer.

The sections are passed as a comma-separated string and split, which keeps the InlineData rows on one line each like the splash rows.

None of these rows is allowed by any splash row today, among them the empty action with administrator alone and the empty action with all rights. Since `OpenMain` asserts `SetMenuFlags` returns true, I also add splash rows for those combinations and for the "V" all-rights, "v" viewer-only and viewer-plus-Activity cases. A refusal then shows up clearly as a splash row failure with message 6 in `dialogs.Shown`, rather than only as a failed assertion inside `OpenMain`. The new splash rows also pin ShowSetup for the "V" all-rights case: at the splash it is true (administrator and Activity), and only `OpenMain`'s Viewer rule clears it later.

Here is the work for one example, ("", "True", "False", "False"). At present no test opens a window for it at all. With the new theory the splash allows it, ShowAdministrator is true, and ShowViewer and ShowSetup are false. `Sections(main)` must then be exactly { "Administration" }, `Selected(main)` must be 2, and after `main.Close()` the new operator's MainForm settings must hold FormWidth while MainFormViewer holds none.

A second example is ("V", "True", "True", "True"). The splash leaves all three flags true. `OpenMain` then clears ShowAdministrator and ShowSetup because the action is Viewer. The window must show only { "Viewer" }, open on 3, and save under MainFormViewer and not MainForm.

The theory also checks, after opening, that Helper.ShowSetup, ShowAdministrator and ShowViewer agree with the expected sections. This is what links the flags the splash theory checks to what the window actually draws.

For the location check, the negative half depends on isolation. Each theory row is a new instance with a new `code`, so the settings rows of a given row belong only to it. Asserting that FormWidth is absent from the other location therefore means something. I do not assert that the other location is entirely empty, because FormMain might store other values there for its own reasons. "FormWidth" is the key the existing tests already rely on. The same one-sided check goes into the viewer-only test, which makes its comment true as written. The full-console test gains the section and location assertions it was missing: Viewer only, layout under MainForm, no FormWidth under MainFormViewer.

The theory does not switch sections. The administrator test creates the operator row first because switching sections writes the logged-in row. The viewer tests never switch and never create the row, so the new rows do not need it either. "J" stays out of the FormMain table: the file shows it only at the splash, and there is no evidence of which location or sections it would give.

Every new row still ends with `Assert.Empty(dialogs.Shown)`, as the existing FormMain tests do, so an unexpected message box in any combination fails the row. No existing assertion is removed or loosened. The splash theory's checks are the same; only the four `Set` calls move into `Rights`.

@@ -151,6 +151,19 @@
         }
 
         /// <summary>
+        /// Sets the action and the three rights the splash and FormMain read: the administrator
+        /// and viewer attributes of Operator and the Activity flag that allows setup. The splash
+        /// theory and the FormMain theory share it, so both always write the same nodes.
+        /// </summary>
+        private static void Rights(XmlDocument doc, string action, string admin, string viewer, string setup)
+        {
+            Set(doc, "Action", action);
+            Set(doc, "Credentials/Operator/@AnalyticsAdministrator", admin);
+            Set(doc, "Credentials/Operator/@AnalyticsViewer", viewer);
+            Set(doc, "Credentials//Activity/@Value", setup);
+        }
+
+        /// <summary>
         /// Two upper-case hex digits per ASCII byte, for example "sa" gives "7361". This is the
         /// form the launch file's AnalysisFlags node is read in.
         /// </summary>
@@ -273,11 +286,17 @@
         [InlineData("J", "True", "False", "False", true)]
         [InlineData("V", "True", "False", "True", false)]
         [InlineData("V", "False", "True", "False", true)]
+        [InlineData("", "True", "False", "False", true)]
+        [InlineData("", "True", "True", "True", true)]
+        [InlineData("", "False", "True", "True", true)]
+        [InlineData("V", "True", "True", "True", true)]
+        [InlineData("v", "False", "True", "False", true)]
         public void Splash_RightsCheckPerAction(string action, string admin, string viewer, string setup, bool allowed)
         {
             // Each row sets the action and the three rights. For example, ("J", viewer only) is
-            // refused with message 6, while ("V", viewer only) is allowed.
-            Launch(d => { Set(d, "Action", action); Set(d, "Credentials/Operator/@AnalyticsAdministrator", admin); Set(d, "Credentials/Operator/@AnalyticsViewer", viewer); Set(d, "Credentials//Activity/@Value", setup); });
+            // refused with message 6, while ("V", viewer only) is allowed. The allowed rows cover
+            // every combination the FormMain theory opens.
+            Launch(d => Rights(d, action, admin, viewer, setup));
             using (Dialogs dialogs = new Dialogs())
             using (FormSplash splash = new FormSplash(DateTime.Now))
             {
@@ -399,6 +418,12 @@
                 .Where(item => { Control b = Field<Control>(item, "Button"); return b.Visible && area.Contains(b.RectangleToScreen(b.ClientRectangle)); })
                 .Select(item => item.Caption).ToArray();
         }
+
+        /// <summary>
+        /// The id of the shortcut-bar section FormMain has selected: 1 Setup, 2 Administration,
+        /// 3 Viewer.
+        /// </summary>
+        private static int Selected(FormMain main) { return Field<AxXtremeShortcutBar.AxShortcutBar>(main, "sbMain").Selected.Id; }
 
         // A1, A8, A10, A13: FormMain for an administrator shows all three sections; switching section changes the
         // menu and the operator's logged-in row; the logging switches toggle (server side: master database calls go to
@@ -462,10 +487,12 @@
             {
                 FormMain main = OpenMain(d => { Set(d, "Action", "V"); Set(d, "Credentials/Operator/@AnalyticsAdministrator", "False"); });
                 Assert.Equal(new[] { "Viewer" }, Sections(main));
-                Assert.Equal(3, Field<AxXtremeShortcutBar.AxShortcutBar>(main, "sbMain").Selected.Id);
+                Assert.Equal(3, Selected(main));
                 main.Close();
-                // A Viewer start saves its layout under MainFormViewer, not MainForm.
+                // A Viewer start saves its layout under MainFormViewer, not MainForm. The operator
+                // code is new for this run, so MainForm can only hold a width this start wrote.
                 Assert.Contains("FormWidth", Settings("MainFormViewer").Keys);
+                Assert.DoesNotContain("FormWidth", Settings("MainForm").Keys);
                 Assert.Empty(dialogs.Shown);
             }
         }
@@ -479,8 +506,49 @@
                 // With the empty Action taken from the example file, a viewer-only operator opens
                 // on section 3 because it is the first one they may use.
                 FormMain main = OpenMain(d => Set(d, "Credentials/Operator/@AnalyticsAdministrator", "False"));
-                Assert.Equal(3, Field<AxXtremeShortcutBar.AxShortcutBar>(main, "sbMain").Selected.Id);
+                // Setup needs the administrator right as well as Activity, so only Viewer shows.
+                Assert.Equal(new[] { "Viewer" }, Sections(main));
+                Assert.Equal(3, Selected(main));
                 main.Close();
+                // The full console is the All action, so its layout goes under MainForm even
+                // though only the Viewer section was offered.
+                Assert.Contains("FormWidth", Settings("MainForm").Keys);
+                Assert.DoesNotContain("FormWidth", Settings("MainFormViewer").Keys);
+                Assert.Empty(dialogs.Shown);
+            }
+        }
+
+        // A1, A3: each combination of action and rights gives FormMain the sections it may use, opens it on the first of
+        // them, and on closing saves the layout under the location for the action.
+        [Theory]
+        [InlineData("", "True", "True", "True", "Setup,Administration,Viewer", 1, "MainForm")]
+        [InlineData("", "True", "True", "False", "Administration,Viewer", 2, "MainForm")]
+        [InlineData("", "True", "False", "True", "Setup,Administration", 1, "MainForm")]
+        [InlineData("", "True", "False", "False", "Administration", 2, "MainForm")]
+        [InlineData("", "False", "True", "True", "Viewer", 3, "MainForm")]
+        [InlineData("V", "True", "True", "True", "Viewer", 3, "MainFormViewer")]
+        [InlineData("v", "False", "True", "False", "Viewer", 3, "MainFormViewer")]
+        public void FormMain_SectionsPerActionAndRights(string action, string admin, string viewer, string setup, string sections, int first, string location)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                // Setup needs the administrator right and the Activity flag together, and a Viewer
+                // start keeps only the Viewer section whatever rights the operator holds.
+                FormMain main = OpenMain(d => Rights(d, action, admin, viewer, setup));
+                string[] expected = sections.Split(',');
+                Assert.Equal(expected, Sections(main));
+                // The flags the splash set (and OpenMain trimmed for a Viewer start) match what the
+                // window draws.
+                Assert.Equal(expected.Contains("Setup"), Helper.ShowSetup);
+                Assert.Equal(expected.Contains("Administration"), Helper.ShowAdministrator);
+                Assert.Equal(expected.Contains("Viewer"), Helper.ShowViewer);
+                // The window opens on the first section the operator may use.
+                Assert.Equal(first, Selected(main));
+                main.Close();
+                // The operator code is new for this row, so only the location for this action can
+                // hold a saved width.
+                Assert.Contains("FormWidth", Settings(location).Keys);
+                Assert.DoesNotContain("FormWidth", Settings(location == "MainForm" ? "MainFormViewer" : "MainForm").Keys);
                 Assert.Empty(dialogs.Shown);
             }
         }
